The type scope tracker only answers questions about the innermost open type. Once a nested class is open, names and scope items recorded on its enclosing classes cannot be found. C++ lets a nested class use them without qualification, so such references are resolved as if they did not exist.

The same gap affects writes. A name can only go onto the innermost type, yet C++ puts some names, such as the members of an anonymous union, into the class around it.

Lookups should search outward through every open type, nearest first, and report which level declares a name. It should also be possible to record a name on an enclosing type.

Today every query in the tracker goes through `TypeStack.Peek()`. `CurrentScopeItems` returns the `Items` of the top entry or null. `CurrentTypeMembers` returns the top entry's `Members` or null. `CurrentTypeHasName` checks only the top entry's `Names` set, and `AddNameToCurrentType` writes only to it. The stack keeps the enclosing types, since `PushTypeScope` pushes a nested type on top of its outer one and the converter pops on close. Nothing reads the `Items`, `Members` or `Names` below the top, though, so while a nested class is open the outer class's data in them might as well not exist.

That is the root of the problem. In C++ a nested class sees the enclosing class's names, and an unscoped lookup climbs outward until it finds a declaration. Take an outer class with `count` in its `Names` and a nested class whose own set is empty. `CurrentTypeHasName("count")` returns false while the nested class is open. A caller that trusts it treats `count` as unknown and converts it as a free name rather than a class member.

I considered changing `CurrentTypeHasName`, `CurrentScopeItems` and `CurrentTypeMembers` so they climb outward. I am not doing that. The name `CurrentTypeHasName` promises an answer about the current type, and callers that depend on that meaning, such as checks for redeclaring a member inside the type being written, would break quietly. The existing members keep their exact behaviour, including returning null when no type is open. The outward search goes into new members next to them, so each caller decides which question it is asking.

One private helper underlies all of them. It enumerates the open scopes from the innermost outward. `TypeStack` is probably a `Stack`, and a stack enumerates in pop order, so a plain `foreach` gives exactly that order. The helper casts each entry to `ScopeEntry` the same way the existing code casts the result of `Peek()`. An unexpected entry type would fail loudly as it does today, rather than being skipped and throwing off the depth counts.

For scope items there is a new read-only property. It returns null when no type is open, to match `CurrentScopeItems`. Otherwise it returns a fresh list with the innermost type's items first, followed by each enclosing type's items in order. Putting the nearest scope first matters because a first-match search then follows C++ name hiding: a nested declaration shadows an outer one of the same name. With the outer class holding item `a` and the nested class holding `b`, `CurrentScopeItems` gives `[b]`, both before and after this change, and the new property gives `[b, a]`. The list is newly built on each call, so a caller cannot change a scope's `Items` through it. `AddScopeItems` stays the only way to write items.

Registered members get the same treatment. `ScopeEntry` leaves `Members` null when `DeclarationRegistry` has no declaration for the type. The new property therefore skips null `Members` rather than adding them. While at least one type is open it returns a list, possibly empty, and it returns null only when no type is open. That keeps "nothing is open" separate from "nothing open is registered", which `CurrentTypeMembers` cannot tell apart for a single type either.

For names I want more than a yes or no. The converter probably needs to know whether a name belongs to the type being written or to an enclosing one, because in Python those are reached differently. So the core lookup returns a depth: 0 when the innermost type declares the name, 1 for the type enclosing it, and so on, and -1 when no open type declares it. That includes the case where nothing is open, because the loop simply does not run. A boolean convenience method returns true when that depth is zero or more. For the example above the depth of `count` is 1 and the boolean is true, while `CurrentTypeHasName("count")` stays false. If the nested class also declares `count`, the depth is 0, which is the shadowing result.

The write side gets an operation that records a name on the type a given number of levels out. The anonymous union is the motivating case: its members belong to the enclosing class, and the union is pushed as its own scope with `TypeScopeKind.Union`, so adding the name at level 1 puts it where C++ puts it. If fewer types are open than the level asks for, nothing happens. A negative level never matches the counter, so it does nothing either. This mirrors the way `AddNameToCurrentType` already does nothing when the stack is empty.

`AddNameToCurrentType` becomes a call to that operation with level 0. Its behaviour does not change. With an empty stack the loop never runs, so nothing is added, exactly as the old `Count > 0` guard ensured. With an open type the first entry is the top of the stack, the same one `Peek()` returned, and it receives the name. Having one code path means the two writes cannot drift apart. I leave `CurrentTypeHasName` as it is rather than rewriting it on top of the depth lookup. It would give the same answer, but the current form stops at the top entry without walking the whole stack.

Some things stay as they are. `PushTypeScope` still ignores a push whose name matches the top entry. `RestoreFromStack` and both `DeepCopy` properties are untouched. The new queries read only `Items`, `Members` and `Names`, so whatever a restored snapshot holds in those is what they see. `CurrentInstance`, `AddScopeItems` and the constructor of `ScopeEntry` keep their signatures and behaviour, so every existing caller compiles and gets what it gets today.

Tests should cover the following. With no open type, the item and member properties return null, the depth lookup returns -1, and the boolean returns false. With an outer and a nested type, the item list is ordered nearest first and a name declared in both reports depth 0. A name only on the outer type reports depth 1, while `CurrentTypeHasName` still reports false for it. The member property skips an unregistered nested type and still lists the outer type's registered members.

Tests for the write path should also cover the following. Adding a name at level 1 while a union is open makes it visible through `CurrentTypeHasName` once the union is popped. Adding at level 2 with only two types open changes nothing. `AddNameToCurrentType` still adds to the innermost type and is still a no-op on an empty stack.

@@ -6,6 +6,27 @@
     {
     }
 
+    /// <summary>
+    /// Scope items of the innermost open type followed by those of each enclosing type, so a
+    /// first-match search prefers the nearest declaration. Null when no type is open.
+    /// </summary>
+    public System.Collections.Generic.IReadOnlyList<ScopeMemberName> VisibleScopeItems
+    {
+        get
+        {
+            if (TypeStack.Count == 0)
+            {
+                return null;
+            }
+            System.Collections.Generic.List<ScopeMemberName> items = [];
+            foreach (ScopeEntry scope in OpenScopes())
+            {
+                items.AddRange(scope.Items);
+            }
+            return items;
+        }
+    }
+
     public System.Collections.Generic.IReadOnlyList<ScopeMemberName> CurrentScopeItems
     {
         get
@@ -55,6 +76,31 @@
         UpdateTypeNames();
         UpdateQualifiedNames();
     }
+
+    /// <summary>
+    /// Registered members of every open type, innermost first. Types without a registered
+    /// declaration contribute nothing; null only when no type is open.
+    /// </summary>
+    public System.Collections.Generic.IReadOnlyList<IndexerInfo> VisibleTypeMembers
+    {
+        get
+        {
+            if (TypeStack.Count == 0)
+            {
+                return null;
+            }
+            System.Collections.Generic.List<IndexerInfo> members = [];
+            foreach (ScopeEntry scope in OpenScopes())
+            {
+                if (scope.Members != null)
+                {
+                    members.AddRange(scope.Members);
+                }
+            }
+            return members;
+        }
+    }
+
     public System.Collections.Generic.IReadOnlyList<IndexerInfo> CurrentTypeMembers
     {
         get
@@ -72,11 +118,61 @@
         return TypeStack.Count > 0 && ((ScopeEntry)TypeStack.Peek()).Names.Contains(name);
     }
 
+    /// <summary>
+    /// How many types out from the innermost one the name is declared: 0 for the current type,
+    /// 1 for the type enclosing it, and so on; -1 when no open type declares it.
+    /// </summary>
+    public int FindNameDepth(string name)
+    {
+        int depth = 0;
+        foreach (ScopeEntry scope in OpenScopes())
+        {
+            if (scope.Names.Contains(name))
+            {
+                return depth;
+            }
+            depth++;
+        }
+        return -1;
+    }
+
+    public bool VisibleTypeHasName(string name)
+    {
+        return FindNameDepth(name) >= 0;
+    }
+
     public void AddNameToCurrentType(string name)
     {
-        if (TypeStack.Count > 0)
-        {
-            ((ScopeEntry)TypeStack.Peek()).Names.Add(name);
+        AddNameToEnclosingType(name, 0);
+    }
+
+    /// <summary>
+    /// Records a name on the type the given number of levels out from the innermost one, for names
+    /// that C++ injects into an enclosing class, such as members of an anonymous union.
+    /// Does nothing when fewer types are open.
+    /// </summary>
+    public void AddNameToEnclosingType(string name, int levelsOut)
+    {
+        int depth = 0;
+        foreach (ScopeEntry scope in OpenScopes())
+        {
+            if (depth == levelsOut)
+            {
+                scope.Names.Add(name);
+                return;
+            }
+            depth++;
+        }
+    }
+
+    /// <summary>
+    /// Open type scopes from the innermost outward, the order TypeStack enumerates in.
+    /// </summary>
+    private System.Collections.Generic.IEnumerable<ScopeEntry> OpenScopes()
+    {
+        foreach (var entry in TypeStack)
+        {
+            yield return (ScopeEntry)entry;
         }
     }
 
